A device tile picks its chevron image once, when it is built, from the saved theme, falling back to the system theme. If the app follows the system theme and the user switches the device between light and dark mode while the list is open, every tile keeps the old chevron. It then looks wrong against the new background until the page is rebuilt. Tiles should pick the right chevron again whenever the app's requested theme changes while they are on screen. Tiles that are no longer on screen must not stay subscribed and be kept alive.

Today the constructor calls SetChevronSourceAsync exactly once. That method awaits ThemeService.LoadTheme. A saved Dark or Light theme picks the matching grey chevron. A saved Unspecified theme reads Application.Current.RequestedTheme at that moment and picks from that. Nothing ever calls the method again. The chevron is a snapshot of the theme at construction time, even though the Unspecified branch clearly means "follow the system".

Concretely, take a saved Unspecified theme with the system in Light mode when the list is built. The tile gets "chevron_right_grey_light_theme.png". If the user then turns on dark mode, the page background probably follows, but the chevron stays the light-theme image. It is only replaced when the page creates new DevicePanel instances. With the new behaviour, the same switch makes the tile reload the saved theme, see Unspecified again, read Dark from RequestedTheme and set "chevron_right_grey_dark_theme.png". With a saved Dark theme and the system flipping to Light, both old and new code keep the dark chevron, because a saved explicit theme still wins. That is intended.

The hook for this is Application.Current.RequestedThemeChanged. Subscribing in the constructor and never unsubscribing would be the shortest route. But the application object outlives every page, so each tile ever built would stay reachable through that event. A tile would keep receiving theme changes after its list is gone. So I tie the subscription to the element's own Loaded and Unloaded events. OnLoaded removes the handler before adding it, so a repeated Loaded cannot subscribe twice. OnUnloaded removes it again. OnLoaded also refreshes the chevron once, because the theme may have changed while the tile was detached and no notification reached it then. I guard against Application.Current being null in both handlers. The handlers run at attach and detach time, not only during normal page construction, so a null application there should not throw.

Instead of reacting to RequestedThemeChanged, I could use an AppThemeBinding on the chevron's Source. That would only follow the system theme, though. It would ignore the saved Light or Dark preference that ThemeService holds and that SetChevronSourceAsync deliberately gives priority. Re-running the existing method keeps one place that decides the image and keeps the saved-theme rule intact.

I also want that decision in one place instead of the current duplicated branches. SetChevronSourceAsync now replaces an Unspecified saved theme with RequestedTheme and hands the result to a small ApplyChevronForTheme helper, which maps Dark and Light to their images. The mapping is the same as before in every case. Saved Dark gives the dark image and saved Light gives the light image. Saved Unspecified with the system Dark or Light gives the matching image. Saved Unspecified with the system also Unspecified still sets nothing, so the chevron stays empty exactly as it does now. I leave that gap alone because it is not what this change is about.

The theme-changed handler does not call the method directly. It marshals it through MainThread.BeginInvokeOnMainThread. The platform probably raises the event on the UI thread already, but setting Image.Source from another thread would be a real fault, and the dispatch costs nothing. SetChevronSourceAsync takes no arguments and returns void, so it can be passed as the Action. The await inside it resumes on the captured UI context, as it does today.

There are a few edge cases. On first display the constructor and OnLoaded both start a load. Both read the same saved value and set the same image, so the duplicate is harmless. Two theme flips in quick succession start two overlapping loads, and whichever finishes last wins. Each one reads RequestedTheme after its own await, so the last to finish reflects the current system theme, not a stale one. The app's own settings screen probably changes the theme by setting UserAppTheme, which also raises RequestedThemeChanged, so a theme picked inside the app should reach the tiles too. I still have to check that it saves the new value before setting UserAppTheme, or the reload may read the old one.

Nothing public changes. The constructor signature, the Device field and the ProductItemTapped event stay as they are. The page that builds tiles with new DevicePanel(device) and subscribes to ProductItemTapped needs no change. The only new members are private methods.

The comments need to follow. The file header says the constructor starts the theme load that sets the chevron, and the class summary lists what the tile does. Both should say the chevron is picked again on load and on theme change. The chevron field's comment should say who else assigns its Source. I also split the misplaced accessibility comment from the chevron call, so the subscription lines read on their own.

A test should build a panel with a saved Unspecified theme, attach it, and flip the requested theme from Light to Dark. It should then assert that the chevron Source becomes the dark-theme file name. A second case saves Dark, flips the system to Light, and checks that the dark image stays. A third case fires Unloaded, flips the theme, and checks that the Source no longer changes, which shows the subscription is gone.

@@ -3,7 +3,9 @@
  * three-column grid inside a frame. Tapping anywhere on the frame raises ProductItemTapped with
  * that device. Screen readers see the panel as one item with a description and hint, because the
  * frame and its children are excluded. The constructor starts an unawaited theme load that sets
- * the chevron image later, so the chevron can show briefly with no image.
+ * the chevron image later, so the chevron can show briefly with no image. The chevron is picked
+ * again each time the panel is loaded and whenever the app's requested theme changes while it is
+ * loaded.
  */
 using System;
 using Microsoft.Maui.ApplicationModel;
@@ -20,6 +22,7 @@
 /// DevicePanel: touch-first, accessible device tile used in lists.
 /// - Frame and its children excluded from accessibility tree
 /// - Panel exposes semantic description + hint for Screen Readers
+/// - Chevron follows theme changes while the panel is loaded
 /// </summary>
 public class DevicePanel : ContentView
 {
@@ -37,7 +40,7 @@
 
     /// <summary>
     /// Kept as a field so SetChevronSourceAsync can assign its Source after the constructor has
-    /// returned.
+    /// returned, and again whenever the theme changes while the panel is loaded.
     /// </summary>
     private Image chevron;
 
@@ -124,8 +127,13 @@
         // Assemble
         Content = frame;
 
+        // Pick the chevron for the current theme now, and again whenever the theme changes while
+        // the panel is on screen.
+        SetChevronSourceAsync();
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
+
         // Configure accessibility on the panel root so Screen Readers treat this as a single actionable item.
-        SetChevronSourceAsync();
         // A null device name becomes an empty description instead of passing null.
         SemanticProperties.SetDescription(this, device.Name ?? "");
         SemanticProperties.SetHint(this, "Double tap to inspect this device");
@@ -135,24 +143,25 @@
     /// <summary>
     /// A saved Light or Dark theme wins. A saved Unspecified falls back to the system's requested
     /// theme. For example, Unspecified saved with the system in Dark mode gives the dark-theme
-    /// chevron.
+    /// chevron. Runs from the constructor, on every Loaded, and on every requested-theme change
+    /// while the panel is loaded.
     /// </summary>
     private async void SetChevronSourceAsync()
     {
         var theme = await ThemeService.LoadTheme();
         if (theme == AppTheme.Unspecified)
         {
-            var currentTheme = Application.Current.RequestedTheme;
-            if (currentTheme == AppTheme.Dark)
-            {
-                chevron.Source = "chevron_right_grey_dark_theme.png";
-            }
-            else if (currentTheme == AppTheme.Light)
-            {
-                chevron.Source = "chevron_right_grey_light_theme.png";
-            }
-        }
-        else if (theme == AppTheme.Dark)
+            theme = Application.Current.RequestedTheme;
+        }
+        ApplyChevronForTheme(theme);
+    }
+
+    /// <summary>
+    /// Dark and Light pick their chevron. Any other value leaves the current Source untouched.
+    /// </summary>
+    private void ApplyChevronForTheme(AppTheme theme)
+    {
+        if (theme == AppTheme.Dark)
         {
             chevron.Source = "chevron_right_grey_dark_theme.png";
         }
@@ -161,4 +170,38 @@
             chevron.Source = "chevron_right_grey_light_theme.png";
         }
     }
+
+    /// <summary>
+    /// Subscribes to theme changes while the panel is in the visual tree and refreshes the chevron,
+    /// because the theme may have changed while the panel was unloaded. Removing the handler first
+    /// keeps a repeated Loaded from subscribing twice.
+    /// </summary>
+    private void OnLoaded(object sender, EventArgs e)
+    {
+        var app = Application.Current;
+        if (app == null)
+        {
+            return;
+        }
+
+        app.RequestedThemeChanged -= OnRequestedThemeChanged;
+        app.RequestedThemeChanged += OnRequestedThemeChanged;
+        SetChevronSourceAsync();
+    }
+
+    /// <summary>
+    /// Drops the subscription so the application does not keep an unloaded panel alive.
+    /// </summary>
+    private void OnUnloaded(object sender, EventArgs e)
+    {
+        if (Application.Current != null)
+        {
+            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+        }
+    }
+
+    private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+    {
+        MainThread.BeginInvokeOnMainThread(SetChevronSourceAsync);
+    }
 }
